The Token and TokenClass members of the unary minus token are harder to read than what they do: a needlessly qualified name, and a do-nothing setter explained by two overlapping comments, one of which talks about undefined instances. Make them short and consistent, with no change in behaviour.

The TokenClass setter does nothing, yet it takes two separate explanations to say so. The one above it says that storing the value would alter the class of every formula using the shared static instance. The one in the body repeats that the class is fixed, then says the token may initially be created with an Undefined class and gets "corrected" by the parser. That does not fit how the token is obtained: the formula parser adds UminusOperator.Instance, and reading code 0x13 returns the same instance. Nothing is corrected either, because the assigned value is dropped. A maintainer could easily take the empty body for an unfinished one.

Two facts are worth keeping, and I put them in one comment: the setter must accept an assignment without throwing, because the parser may make one, and it must not store the value, because the instance is shared. With the explanation above the accessor, the body can be a plain empty pair of braces. Throwing, which the present comment says most other token classes do, would by that same comment break the parser, so I rule it out. I also leave out the comparison with those classes, since it adds nothing a reader needs here.

The Token getter returns its constant through Documents.Excel.FormulaUtilities.Tokens.Token.Uminus. The path is redundant: C# resolves Token.Uminus to the enum member even inside a property that shares its name with its type. The short form keeps the line on the point its comment makes, that this value is what separates the sign from subtraction.

Results stay the same. Assigning TokenClass.Array to UminusOperator.Instance is silently ignored now and is silently ignored afterwards; reading Token gives Uminus both ways. A test should pin down that the assignment does not throw and that the shared instance still reports Uminus after it.

@@ -82,7 +82,7 @@
 			{
 				// Prints the same "-" as subtraction, so the two are told apart only by this Token
 				// value.
-				return Documents.Excel.FormulaUtilities.Tokens.Token.Uminus;
+				return Token.Uminus;
 			}
 		}
 
@@ -95,19 +95,10 @@
 		/// </summary>
 		public override TokenClass TokenClass
 		{
-			// Discarding the value keeps the shared static instances unchanged. Storing it would
-			// alter the class of every formula using that instance.
-			set
-			{
-				//  token of this type have fixed TokenClass
-            // Note: When a formula is parsed, a UminusOperator token may initially be created
-            // with an Undefined token class. And once a matching OperatorToken is found
-            // the UminusOperator token class gets corrected by the parser by simply setting
-            // the 'TokenClass' property. If we were to throw an exception here like we do
-            // in most of the other Infragistics.Excel.FormulaUtilities.Tokens classes, then
-            // the correct operation of the parser would be broken. So we need to allow the
-            // setting of the TokenClass, even though they can't really be changed.
-			}
+			// The token class is fixed, but the parser may still assign one while matching
+			// operators, so the value is ignored instead of throwing an exception. Storing it would
+			// alter the class of every formula using the shared static instance.
+			set { }
 		}
 
 		#endregion // TokenClass
